Saving a remito and recording its reception each spell out the same steps by hand: opening the connection and starting the transaction, then re-reading the stored numbering, print date and POS and copying the result back to the caller's object. The rule that a reception without differences updates the linked web order is also written twice, once for a complete reception and once for an edited one. A correction made in one copy can easily miss the other. Each of these steps should exist once and be shared. Results, order of steps and exceptions must stay as they are for callers.

The facade has three pieces of behaviour that are each written out twice. SaveRemito and RecepcionarRemito both check whether the connection is open, open it if not, and begin a transaction on it. Both finish by querying NumeroInterno, SerieInterna, FechaImpresion and IDPOS for the stored remito, assigning the four values to the tracked entity and copying that entity onto remitoUI. RecepcionarRemitoCompleto and RecepcionarRemito both decide whether the web order has to be updated, and then make the same two calls in the same order.

Nothing in these copies is wrong today. They agree with each other, and that agreement is the only thing holding the rule together. If a fifth column ever has to come back to the caller after a save, someone must remember to extend the anonymous type and the assignments in both methods. If they forget, a remito that has just been saved and one that has just been received carry different data, with no compile error to point at the gap.

The web-order rule has the same weakness with a larger effect. It says that a remito in RECEPCIONADO_SIN_DIF that is tied to a web order first gets its final line added and then has the order's status updated. If the condition gains another state in one method only, the outcome for the web order depends on whether the user received the whole remito or went through the edited reception. That is a business difference nobody would choose on purpose.

So I want one private method per step, in this same class. They stay private because nothing outside needs them: the facade is a base for BranchFacade and ServerFacade, and adding public or protected members there would widen what those classes expose for no gain. The public signatures keep their names and parameters, so the existing calls to SaveRemito from the web-order code go on compiling and doing what they do.

For the transaction, the method takes an IDbConnection and returns an IDbTransaction. State, Open and BeginTransaction are all on the interface, and the callers only commit and dispose what they get back. I prefer this to a wrapper that receives the whole operation as a delegate and commits on its own. RecepcionarRemito does work after the commit but still inside the using block, and a delegate would either hide that boundary or need a second delegate for the part that follows. Keeping the commit in the public methods leaves the point where data becomes permanent easy to see.

For the read-back, the method receives the remito query source as an IQueryable of Remito, the tracked entity and the caller's object. Passing the source instead of the context says exactly what the step needs: one query over remitos and nothing else. The query composes the same filter and the same projection on top of that source, so it should translate to the same database query. It still uses First, so a missing row still throws instead of leaving old values in place.

An example fixes the expected result. Suppose a remito is saved with NumeroInterno empty in memory, and the stored row ends up with NumeroInterno 1042, SerieInterna A and IDPOS 7. Under the present lines the four stored values are assigned to remitoToSave and CopyTo carries the entity to remitoUI, so the caller reads 1042, A and 7. Under the shared method the same row is read after the same commit, the same four assignments happen and the same CopyTo runs, so the caller reads 1042, A and 7 again.

For the web order, the shared method takes the Remito and obtains its identifier with GetEntityID, which is what RecepcionarRemito already does. RecepcionarRemitoCompleto passes its own remitoID parameter today. The remito it checks is the one it has just reloaded by that identifier, so both forms should designate the same remito and the two web-order calls receive an equivalent value.

I keep the state comparison ahead of everything else in that method. At present RemitoAsociadoOrdenWeb is only evaluated when the state matches, because the condition short-circuits. With an early return on any state other than RECEPCIONADO_SIN_DIF, a remito received with differences still costs no lookup. It also matters for the FirstOrDefault in RecepcionarRemitoCompleto: should it ever yield null, reading EstadoRemito remains the first access, so the failure is still a null reference and not something raised while building an identifier.

Two cases show the rule. A remito in RECEPCIONADO_SIN_DIF that is linked to a web order gets AgregarLineaRemitoFinalOrdenWeb and then UpdateEstadoOrdenWebEnCambioRemito, before and after the change, from either reception path. A remito in the same state with no web order runs the association check, gets false, and neither call is made. That also holds today in both places.

The order inside RecepcionarRemito deserves care. The transaction is committed first, then the web order is updated, and only then is the stored state copied back. It is tempting to move the copy ahead of the web-order step, so that remitoUI is already refreshed if that step fails. I leave it alone, because doing so would change what a caller holds after an exception, and the aim here is to have one copy of each step, not a different sequence. The comment that warns about failures after the commit therefore stays accurate.

Exceptions need no new handling. SaveRemito and RecepcionarRemito already do their work inside a try, so anything thrown by the shared steps reaches the same catch as before. RecepcionarRemitoCompleto probably lets its errors travel untranslated, and I do not add a translation to the shared web-order method, because it would then apply to one path and wrap the other twice. If opening the connection or beginning the transaction fails, there is still no transaction to dispose, exactly as when BeginTransaction throws directly in the using statement.

The comments have to follow the code. The explanation of why the connection is opened belongs with the transaction method, while SaveRemito keeps only the part about its several SaveChanges calls committing together. The reason for re-reading the four columns moves to the read-back method, and the ordering of the two web-order calls is explained once beside them.

A test should pin the behaviour and not the private methods. Saving a new remito should return the stored numbering, print date and POS on the object passed in, and receiving one should do the same. A failure before the commit should leave nothing stored. Both reception paths, given a remito without differences that is tied to a web order, should produce the same final line and the same order status, and a remito with differences should leave the web order untouched. Running those cases through both public entry points is what would show that the shared steps really serve each of them.

@@ -121,14 +121,9 @@
                 
                 using (var ctx = CreateNewContext())
                 {
-                    // The connection is opened explicitly so BeginTransaction can run on it; the
-                    // several SaveChanges calls below then commit together at tr.Commit, and
+                    // The several SaveChanges calls below commit together at tr.Commit, and
                     // disposing the transaction without a commit discards them.
-                    if (ctx.Connection.State != ConnectionState.Open)
-                    {
-                        ctx.Connection.Open();
-                    }
-                    using (var tr = ctx.Connection.BeginTransaction())
+                    using (var tr = IniciarTransaccionRemito(ctx.Connection))
                     {
                         Remito remitoToSave = null;
 
@@ -255,24 +250,7 @@
                         // after the commit.
                         tr.Commit();
 
-                        // Re-reads these four columns from the database and copies them onto the
-                        // tracked entity, so remitoUI receives the stored values rather than what
-                        // was in memory.
-                        var frm = from r in ctx.EmptyRemitoSet
-                                  where r.IDDocumento == remitoToSave.ID
-                                  select new
-                                  {
-                                      NumeroInterno = r.NumeroInterno,
-                                      SerieInterna = r.SerieInterna,
-                                      FechaImpresion = r.FechaImpresion,
-                                      IDPOS = r.IDPOS
-                                  };
-                        var q = frm.First();
-                        remitoToSave.SerieInterna = q.SerieInterna;
-                        remitoToSave.NumeroInterno = q.NumeroInterno;
-                        remitoToSave.FechaImpresion = q.FechaImpresion;
-                        remitoToSave.IDPOS = q.IDPOS;
-                        remitoToSave.CopyTo(remitoUI);
+                        DevolverRemitoGuardado(ctx.EmptyRemitoSet, remitoToSave, remitoUI);
                     }
                 }
             }
@@ -280,6 +258,47 @@
             {
                 throw Common.BL.Utils.BLExceptionHandler.HandleException(ex, remitoUI);
             }
+        }
+
+        /// <summary>
+        /// Opens the given connection when it is not open yet and starts the transaction used to
+        /// save or receive a remito. The caller commits it; disposing it without a commit discards
+        /// the work done on it.
+        /// </summary>
+        private static IDbTransaction IniciarTransaccionRemito(IDbConnection conexion)
+        {
+            // The connection is opened explicitly so BeginTransaction can run on it.
+            if (conexion.State != ConnectionState.Open)
+            {
+                conexion.Open();
+            }
+            return conexion.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Re-reads the stored numbering, print date and POS of a remito that was just committed,
+        /// and copies the resulting entity back onto the caller's object.
+        /// </summary>
+        private static void DevolverRemitoGuardado(IQueryable<Remito> remitos, Remito remitoGuardado, Remito remitoUI)
+        {
+            // These four columns come from the database, so remitoUI receives the stored values
+            // rather than what was in memory.
+            var idRemito = remitoGuardado.ID;
+            var qGuardado = from r in remitos
+                            where r.IDDocumento == idRemito
+                            select new
+                            {
+                                NumeroInterno = r.NumeroInterno,
+                                SerieInterna = r.SerieInterna,
+                                FechaImpresion = r.FechaImpresion,
+                                IDPOS = r.IDPOS
+                            };
+            var guardado = qGuardado.First();
+            remitoGuardado.SerieInterna = guardado.SerieInterna;
+            remitoGuardado.NumeroInterno = guardado.NumeroInterno;
+            remitoGuardado.FechaImpresion = guardado.FechaImpresion;
+            remitoGuardado.IDPOS = guardado.IDPOS;
+            remitoGuardado.CopyTo(remitoUI);
         }
 
         /// <summary>
@@ -329,14 +348,28 @@
 
                 var remito = q.FirstOrDefault();
 
-                // The final web-order line is added before the web order's status is updated, and
-                // neither step runs unless the state is RECEPCIONADO_SIN_DIF and the remito is
-                // linked to a web order.
-                if(remito.EstadoRemito == EstadoRemito.RECEPCIONADO_SIN_DIF && RemitoAsociadoOrdenWeb(remitoID))
-                {
-                    AgregarLineaRemitoFinalOrdenWeb(remitoID);
-                    UpdateEstadoOrdenWebEnCambioRemito(remitoID);
-                }
+                ActualizarOrdenWebTrasRecepcion(remito);
+            }
+        }
+
+        /// <summary>
+        /// Updates the web order of a remito that was just received. Nothing happens unless the
+        /// reception ended as RECEPCIONADO_SIN_DIF and the remito is linked to a web order.
+        /// </summary>
+        private void ActualizarOrdenWebTrasRecepcion(Remito remito)
+        {
+            // The state is checked first, so the web order is not looked up for other receptions.
+            if (remito.EstadoRemito != EstadoRemito.RECEPCIONADO_SIN_DIF)
+            {
+                return;
+            }
+
+            var remitoID = remito.GetEntityID();
+            if (RemitoAsociadoOrdenWeb(remitoID))
+            {
+                // The final line is added before the web order's status is updated.
+                AgregarLineaRemitoFinalOrdenWeb(remitoID);
+                UpdateEstadoOrdenWebEnCambioRemito(remitoID);
             }
         }
 
@@ -362,11 +395,7 @@
                 }
                 using (var ctx = CreateNewContext())
                 {
-                    if (ctx.Connection.State != ConnectionState.Open)
-                    {
-                        ctx.Connection.Open();
-                    }
-                    using (var transaction = ctx.Connection.BeginTransaction())
+                    using (var transaction = IniciarTransaccionRemito(ctx.Connection))
                     {
 
                         var qRemito = from r in ctx.EmptyRemitoSet.Include(x => x.Lineas)
@@ -404,29 +433,9 @@
                         // leaves the reception already stored.
                         transaction.Commit();
 
-                        if (remitoToSave.EstadoRemito == EstadoRemito.RECEPCIONADO_SIN_DIF && RemitoAsociadoOrdenWeb(remitoToSave.GetEntityID()))
-                        {
-                            AgregarLineaRemitoFinalOrdenWeb(remitoToSave.GetEntityID());
-                            UpdateEstadoOrdenWebEnCambioRemito(remitoToSave.GetEntityID());
-                        }
-
-                        // Same read-back as in SaveRemito: numbering, print date and POS are read
-                        // from the database before copying to remitoUI.
-                        var frm = from r in ctx.EmptyRemitoSet
-                                  where r.IDDocumento == remitoToSave.ID
-                                  select new
-                                  {
-                                      NumeroInterno = r.NumeroInterno,
-                                      SerieInterna = r.SerieInterna,
-                                      FechaImpresion = r.FechaImpresion,
-                                      IDPOS = r.IDPOS
-                                  };
-                        var q = frm.First();
-                        remitoToSave.SerieInterna = q.SerieInterna;
-                        remitoToSave.NumeroInterno = q.NumeroInterno;
-                        remitoToSave.FechaImpresion = q.FechaImpresion;
-                        remitoToSave.IDPOS = q.IDPOS;
-                        remitoToSave.CopyTo(remitoUI);
+                        ActualizarOrdenWebTrasRecepcion(remitoToSave);
+
+                        DevolverRemitoGuardado(ctx.EmptyRemitoSet, remitoToSave, remitoUI);
                     }
                 }
 
